The drag guide shows up in the wrong place. Touching down turns the two markers and the line on right away, but they sit wherever the previous drag left them, or at their starting spot on the very first touch. A drag shorter than one unit also leaves them showing stale positions, and that one-unit cutoff is fixed in code. The guide should appear only once a drag is long enough to draw it where the finger actually is. It should hide again when the drag shrinks below that length, and the length should be adjustable in the inspector.

Right now OnTouchDown enables all three renderers as soon as a first-shot touch starts, as long as both materials are set. Nothing positions the quads at that moment. The comment there admits they stay where the last OnTouchDrag put them. OnTouchDrag then leaves early whenever the distance between v2MouseStart and v2MouseEnd is under 1.0f. The comment on that check says such drags leave the quads where the last long enough drag put them. So between touch down and the first drag of at least one unit, the player sees a guide that has nothing to do with the current touch.

Take a touch with v2MouseStart at (0,0) and v2MouseEnd at (0,0.6). The magnitude is 0.6, which is under 1.0f, so the drag handler returns before placing anything. The renderers are still on from OnTouchDown, and the markers and line show the previous shot's geometry. On the first shot after Start they show wherever the quads and their parents were created. If the end point then moves to (0,3), the magnitude is 3 and the quads jump to the right place. The first frames of every shot show a wrong guide.

The root cause is that visibility and placement are decided in two different handlers. The fix is to let OnTouchDrag own visibility, since it is the only place that knows whether the quads have just been placed for this touch. OnTouchDown should only arm the guide. I track that with a private flag, bTouchActive, set under the same first-shot and material conditions that used to turn the renderers on. OnTouchDrag then shows the guide after it has set the parents' positions and the line's scale, rotation and position. If the drag is shorter than the threshold, it hides the guide and returns.

One alternative the code suggests is to place the quads in OnTouchDown, for example putting both markers at v3SSMouseStart and collapsing the line. That would stop the stale positions. But it would still show a zero-length line and two overlapping markers on every tap, which is the same clutter the 1.0f check exists to avoid. Hiding below the threshold keeps that intent and makes it consistent. I also turn the 1.0f into a public minDragLength field with a default of 1.0f. With the default, the point where a drag counts as long enough does not change. The measure stays the v2MouseStart to v2MouseEnd distance, not the screen-space one used for the line length, so the threshold means what it meant before.

With the new lines, the 0.6 example hides the renderers and returns, so nothing is drawn. Moving to (0,3) passes the check, the quads are placed, and the guide turns on in that same call, so it never shows a stale frame. If the player pulls back to 0.6 in the same touch, the guide hides again instead of freezing at its last long position. The comment on that check changes to say so.

Three places now switch all three renderers together: OnTouchDrag twice and OnTouchUp once. A small private SetGuideVisible helper keeps the three in step, and OnTouchUp uses it in place of its three assignments. OnTouchUp also clears bTouchActive next to where it already clears bStartShot. The Start method still disables the renderers directly. I leave it as it is, because it runs before anything else and does not need changing.

OnTouchDrag's guard goes from checking only bStartShot to also requiring bTouchActive. A drag that arrives without a matching first-shot touch down, for instance one that began while input was disabled, then does not make the guide appear. Before, such a drag only moved quads that were already hidden, so nothing visible is lost. The input-enabled check and the material check stay in front and are unchanged.

Some edge cases. A minDragLength of 0 means every drag shows the guide, including a zero-length one. Then dir is zero, its normalized value is zero, and the dot with up is 0. Acos gives 90 degrees, so the angle ends at -90 and the line gets a Y scale of 0. That is harmless and invisible in effect. A negative value behaves the same way, since a magnitude is never below it. ResetSimulation keeps its behaviour. It re-arms bStartShot and restores the touch scale, and it does not touch bTouchActive. That flag is cleared on touch up anyway, and Start's call to ResetSimulation runs with it still false.

The header comment says OnTouchDown shows the quads. That stops being true, so I rewrite that sentence to say OnTouchDown arms the guide and OnTouchDrag shows it once the drag reaches minDragLength. The OnTouchDown comment about quads staying where the last drag put them is also false now and gets replaced. Callers that reach these handlers, probably through touch-event messages, see no change in signature. The one visible difference is the one the task asks for: the guide no longer appears on touch down alone.

A test should cover these cases. A first-shot touch down followed by no drag leaves all three renderers disabled. A drag of 0.6 with the default threshold keeps them disabled. A drag of 3 enables them, with the markers at the start and end points offset by -0.25 times touchScale.y. Shrinking back below the threshold disables them again. Touch up disables them and blocks later drags until ResetSimulation. Setting minDragLength to 0.5 should make the 0.6 drag visible.

@@ -2,8 +2,9 @@
  * Draws a drag gesture as two touch markers joined by a stretched line quad, only for the first
  * shot after each reset. Start builds the quads with PrimitiveHelpers.CreateQuad, hangs each touch
  * quad under an empty parent, hides all three and calls ResetSimulation, which re-arms bStartShot
- * and restores the touch scale. OnTouchDown shows the quads, OnTouchDrag places and turns them
- * from the TouchInfo screen-space points, and OnTouchUp hides them and disarms until the next
+ * and restores the touch scale. OnTouchDown arms the guide, OnTouchDrag places and turns the quads
+ * from the TouchInfo screen-space points and shows them once the drag reaches minDragLength (hiding
+ * them while it is shorter), and OnTouchUp hides them and disarms until the next
  * ResetSimulation. Every touch handler does nothing while ScoreKeeper reports input disabled or
  * either material is missing.
  */
@@ -18,6 +19,9 @@
 	// Sizing Scalers
 	public Vector2 touchScale = new Vector2(1.0f, 1.0f);
 	public Vector2 lineScale = new Vector2(1.0f, 1.0f);
+	
+	// Drags shorter than this (between v2MouseStart and v2MouseEnd) keep the guide hidden
+	public float minDragLength = 1.0f;
 	
 	// Needed for dynamic thickness
 	private GameObject touchParent1;
@@ -35,6 +39,9 @@
 	
 	// Allow first shot only
 	private bool bStartShot = true;
+	
+	// Set by OnTouchDown for the first shot, cleared by OnTouchUp
+	private bool bTouchActive = false;
 
 	public virtual void Start()
 	{	
@@ -94,15 +101,18 @@
 		if( !this.touchMaterial || !this.lineMaterial )
 		{ return; }
 		
-		if( !bStartShot )
+		if( !bStartShot || !bTouchActive )
 		{ return; }
 		
 		float magnitude = ( touchInfo.v2MouseStart - touchInfo.v2MouseEnd ).magnitude;
 		
-		// Drags shorter than one unit between v2MouseStart and v2MouseEnd leave the quads where
-		// the last long enough drag put them.
-		if( magnitude < 1.0f )
-		{ return; }
+		// Drags shorter than minDragLength between v2MouseStart and v2MouseEnd hide the guide, so
+		// it never shows where an earlier drag left it.
+		if( magnitude < this.minDragLength )
+		{
+			SetGuideVisible(false);
+			return;
+		}
 		
 		// Shifts each marker down by a quarter of touchScale.y; with a scale of 2 the marker sits
 		// 0.5 below the touch point.
@@ -139,19 +149,20 @@
 		// Anchored at the drag end; since dir is start minus end, the line's up axis points back
 		// toward the start.
 		this.lineObject.transform.position = touchInfo.v3SSMouseEnd;
+		
+		// Only show the guide once it has been placed for this drag
+		SetGuideVisible(true);
 	}
 
 	public virtual void OnTouchDown( TouchInfo touchInfo )
 	{
 		if(!ScoreKeeper.IsInputEnabled()){return;}
 		
-		// Only turns the quads on; they stay where the last OnTouchDrag put them until the next
-		// drag moves them.
+		// Only arms the guide; OnTouchDrag turns the quads on once the drag is at least
+		// minDragLength long and they have been placed for it.
 		if( bStartShot && this.touchMaterial && this.lineMaterial )
 		{
-			this.touchRenderer1.enabled = true;
-			this.touchRenderer2.enabled = true;
-			this.lineRenderer.enabled = true;
+			bTouchActive = true;
 		}
 	}
 	
@@ -164,13 +175,20 @@
 		
 		if( bStartShot )
 		{
-			this.touchRenderer1.enabled = false;
-			this.touchRenderer2.enabled = false;
-			this.lineRenderer.enabled = false;
+			SetGuideVisible(false);
+			bTouchActive = false;
 			// Later touches in the same shot are ignored until ResetSimulation sets this back to
 			// true.
 			bStartShot = false;
         }
+	}
+	
+	// Shows or hides both touch markers and the line together
+	private void SetGuideVisible( bool bVisible )
+	{
+		this.touchRenderer1.enabled = bVisible;
+		this.touchRenderer2.enabled = bVisible;
+		this.lineRenderer.enabled = bVisible;
 	}
 	
     public virtual void Main ()
